The contact client says the same things more than once. Every remote method types its own name again as a string when it calls the service, and nothing checks that the two agree, so a slip such as GetGroup for GetGroups would compile and only show up at run time. The contact type lookup spends a case and a return on every label and writes its empty result twice. Please simplify both so that each operation name and each label is maintained in one spot. Operation names, argument order, labels and the empty result for Other and unlisted values must stay exactly as they are.

The thirteen remote methods all have the same shape: one call to Invoke_, with the operation name as a string literal followed by the method's arguments. In every one of them the literal equals the name of the enclosing method. So each name is written twice, a line or two apart, and the agreement between the two copies is kept only by care. The header comment states the rule, but the compiler knows nothing about it.

That matters because several names sit close together. GetGroup, GetGroups and GetGroupsByUser differ only by a suffix, and AddUserToGroup and RemoveUserFromGroup take the same three strings in the same order. If someone copies one of these methods and forgets the literal, the code still compiles and the wrong operation goes out. With GetGroups the mistake probably appears as a missing argument or a bad cast at run time; with the two membership calls it could quietly do the opposite of what was asked.

The simplest cure is to let the compiler produce the string. nameof(GetGroups) is a compile-time constant, so Invoke_ receives the same string value as before and the same overload is chosen. A misspelt name inside nameof no longer builds. It does not stop somebody from writing nameof(GetGroup) inside GetGroups, since both exist, so a copied line still needs reading; what goes away is the free-text copy that nothing checks at all.

I consider having a helper pick up the calling method's name automatically, which would remove even that last risk. It fits badly here: Invoke_ takes the operation name first and then a varying number of arguments, and an optional caller-name parameter does not combine well with such a list. I would need a wrapper for the void form and another for the generic form, and the reader would lose sight of the operation name. Keeping it visible in each call is worth the few characters.

One consequence deserves a comment. With a literal, renaming a method leaves the operation name alone; with nameof, the operation name follows the method. I think that is the right way round, because the class implements IContactManager and its methods have to carry the interface's names anyway, and the service is probably dispatched by those names too. Still, a rename now reaches the wire without anyone touching a string, so the header comment should say so instead of only saying that the names match.

ContactTypeToName has a milder form of the same repetition. Seven types each take a case line and a return line, then Other returns string.Empty and default returns string.Empty again. The method is really a table written as control flow. I put the seven pairs in a private static dictionary next to the static constructor, one line per pair, and the method becomes a single TryGetValue that falls back to string.Empty. Other gets no entry, since its answer is already the fallback, and a short comment on the table records that this is deliberate. Merging only the Other and default cases would remove one duplicate and leave the rest of the ladder in place.

The labels stay as plain text and are not derived from the enum member names. Driver, Foreman and Technician happen to read the same as their members, but FleetManager has to become "Fleet Manager", and display text should not shift because a member is renamed. That is the opposite of the operation names, where following the identifier is what I want.

Two examples show that the results hold. ContactTypeToName(ContactTypes.FleetManager) returns "Fleet Manager" through its case today and returns the same text from the table afterwards. A cast such as (ContactTypes)999, assuming no member has that value, falls to default today and gives an empty string; afterwards TryGetValue returns false and the method gives string.Empty. On the remote side, GetGroupsByUser("c1", "u1") passes "GetGroupsByUser", "c1", "u1" to Invoke_ both before and after.

Initialisation is the one place where a table could behave differently from a switch. The field initializer runs before the static constructor body, so the dictionary is filled before RegisterKnownTypes is called and before any caller can reach the lookup. A dictionary initializer throws on a repeated key, but two of these members cannot share a value, because the present switch would not compile with duplicate case labels. The table is never written after that, so concurrent reads are safe. It needs System.Collections.Generic, which becomes an extra using line.

For callers nothing moves: method signatures stay, and the constructor that takes a string array is untouched. One existing test builds a ContactClient from a single host address and takes a UserGroupInfo from it, and that keeps compiling and working as it does. A useful test for the lookup would pin all seven labels, plus the empty string for Other and for a value outside the enum. For the remote methods, checking that each one asks for the operation bearing its own name would catch the copied-line mistake that nameof alone cannot.

@@ -1,9 +1,11 @@
 /*
  * Client proxy for the IContactManager service, which covers user groups and per-user permissions
  * under a customer id. Each instance method passes its arguments, in order, to the inherited
- * Invoke_ under an operation name that matches the method. The static ContactTypeToName maps
- * contact types to display text and makes no remote call.
+ * Invoke_ under its own method name, taken with nameof, so renaming a method also changes the
+ * operation it asks for. The static ContactTypeToName looks up the display text of a contact
+ * type and makes no remote call.
  */
+using System.Collections.Generic;
 using Zenlanix.Standard;
 
 namespace Zenlanix.Fleet.Services.User
@@ -21,33 +23,28 @@
         }
 
         /// <summary>
+        /// Display labels by contact type. Other is left out on purpose: it has no label.
+        /// </summary>
+        private static readonly Dictionary<ContactTypes, string> ContactTypeLabels = new Dictionary<ContactTypes, string>
+        {
+            { ContactTypes.Driver, "Driver" },
+            { ContactTypes.FleetManager, "Fleet Manager" },
+            { ContactTypes.Foreman, "Foreman" },
+            { ContactTypes.InventoryManager, "Inventory Manager" },
+            { ContactTypes.RentalManager, "Rental Manager" },
+            { ContactTypes.ServiceManager, "Service Manager" },
+            { ContactTypes.Technician, "Technician" }
+        };
+
+        /// <summary>
         /// Maps each named contact type to a display label with spaces, for example FleetManager to
         /// "Fleet Manager". Other and any value not listed, such as an integer cast to
         /// ContactTypes, both give an empty string.
         /// </summary>
         public static string ContactTypeToName(ContactTypes ct)
         {
-            switch (ct)
-            {
-                case ContactTypes.Driver:
-                    return "Driver";
-                case ContactTypes.FleetManager:
-                    return "Fleet Manager";
-                case ContactTypes.Foreman:
-                    return "Foreman";
-                case ContactTypes.InventoryManager:
-                    return "Inventory Manager";
-                case ContactTypes.RentalManager:
-                    return "Rental Manager";
-                case ContactTypes.ServiceManager:
-                    return "Service Manager";
-                case ContactTypes.Technician:
-                    return "Technician";
-                case ContactTypes.Other:
-                    return string.Empty;
-                default:
-                    return string.Empty;
-            }
+            string label;
+            return ContactTypeLabels.TryGetValue(ct, out label) ? label : string.Empty;
         }
 
         public ContactClient(string[] servers) : base(servers)
@@ -72,47 +69,47 @@
 
         public UserGroupInfo AddGroup(string custid, UserGroupInfo grp, string addby)
         {
-            return Invoke_<UserGroupInfo>("AddGroup", custid, grp, addby);
+            return Invoke_<UserGroupInfo>(nameof(AddGroup), custid, grp, addby);
         }
 
         public void AddUserToGroup(string custid, string useriid, string groupid)
         {
-            Invoke_("AddUserToGroup", custid, useriid, groupid);
+            Invoke_(nameof(AddUserToGroup), custid, useriid, groupid);
         }
 
         public void DeleteGroup(string custid, string grpid, string deletedby)
         {
-            Invoke_("DeleteGroup", custid, grpid, deletedby);
+            Invoke_(nameof(DeleteGroup), custid, grpid, deletedby);
         }
 
         public UserGroupInfo GetGroup(string custid, string grpid)
         {
-            return Invoke_<UserGroupInfo>("GetGroup", custid, grpid);
+            return Invoke_<UserGroupInfo>(nameof(GetGroup), custid, grpid);
         }
 
         public UserGroupInfo[] GetGroups(string custid)
         {
-            return Invoke_<UserGroupInfo[]>("GetGroups", custid);
+            return Invoke_<UserGroupInfo[]>(nameof(GetGroups), custid);
         }
 
         public UserGroupInfo[] GetGroupsByUser(string custid, string useriid)
         {
-            return Invoke_<UserGroupInfo[]>("GetGroupsByUser", custid, useriid);
+            return Invoke_<UserGroupInfo[]>(nameof(GetGroupsByUser), custid, useriid);
         }
 
         public PermissionItem[] GetUserPermissions(string custid, string useriid)
         {
-            return Invoke_<PermissionItem[]>("GetUserPermissions", custid, useriid);
+            return Invoke_<PermissionItem[]>(nameof(GetUserPermissions), custid, useriid);
         }
 
         public UserInfo[] GetUsersByGroup(string custid, string groupid)
         {
-            return Invoke_<UserInfo[]>("GetUsersByGroup", custid, groupid);
+            return Invoke_<UserInfo[]>(nameof(GetUsersByGroup), custid, groupid);
         }
 
         public void RemoveUserFromGroup(string custid, string useriid, string groupid)
         {
-            Invoke_("RemoveUserFromGroup", custid, useriid, groupid);
+            Invoke_(nameof(RemoveUserFromGroup), custid, useriid, groupid);
         }
 
         /// <summary>
@@ -121,22 +118,22 @@
         /// </summary>
         public void ResetUsersInGroup(string custid, string groupid, string[] useriids)
         {
-            Invoke_("ResetUsersInGroup", custid, groupid, useriids);
+            Invoke_(nameof(ResetUsersInGroup), custid, groupid, useriids);
         }
 
         public void UpdateGroup(string custid, UserGroupInfo grp, string updatedby)
         {
-            Invoke_("UpdateGroup", custid, grp, updatedby);
+            Invoke_(nameof(UpdateGroup), custid, grp, updatedby);
         }
 
         public void UpdateUserPermissions(string custid, string useriid, PermissionItem[] permissions)
         {
-            Invoke_("UpdateUserPermissions", custid, useriid, permissions);
+            Invoke_(nameof(UpdateUserPermissions), custid, useriid, permissions);
         }
 
         public void SaveUserGroups(string custid, string useriid, string[] groupids)
         {
-            Invoke_("SaveUserGroups", custid, useriid, groupids);
+            Invoke_(nameof(SaveUserGroups), custid, useriid, groupids);
         }
     }
 }
